The add-in always shows its splash window when it loads, even in scripted or repeated loads where nobody is watching. The load arguments are ignored entirely. Loading the add-in with a "nosplash" argument (with or without a leading dash or slash, in any letter case) should skip the splash after a successful start. A failed start must still show it, so the failure is not hidden. Loading without the argument must behave as it does today.

Today Run takes the commandLine array but never looks at it. After CheckVersion passes and CfgVarsInitialization returns, it always creates a Splash with the ok flag and shows it, whatever ok is. The only case without a splash is a failed version check, which returns StartUnsuccessful before configuration runs. So a user cannot turn the window off. That is a nuisance when the add-in is loaded from a keyin script, or reloaded several times during a session.

The natural hook is the argument list Run already receives. I can scan it for one option name. I'll keep the name as a private const beside the product-name constants, and put the scan in a small static helper next to Run, so Run stays readable. A configuration variable would be the other way, but that would mean touching Cfgvars, and configuration runs only after the version check. A load argument lives entirely in this class and needs nothing from elsewhere. The splash is skipped only when ok is true. When configuration fails, the splash is probably the user's clearest sign that something went wrong, so the condition becomes "show unless ok and the option is present". The return values stay exactly as they are.

Edge cases. The array may be null or empty, and individual entries may be null, so the helper returns false for a null array and skips null entries. It trims whitespace and strips leading '-' and '/' characters. Then it compares with StringComparison.OrdinalIgnoreCase, so "nosplash", "-NoSplash" and "/NOSPLASH" all match. The array may also hold the task name or other arguments, so the helper checks every entry rather than one fixed position. An argument like "nosplashx" does not match, because the comparison is on the whole string. The tests build the add-in through the constructor and probably never call Run, so they are unaffected.

Examples. With commandLine empty and configuration succeeding, the current code shows Splash(true) and returns StartSuccessful. The new code does the same, because HasOption returns false. With commandLine holding "-nosplash" and configuration succeeding, the current code still shows Splash(true). The new code shows nothing and returns StartSuccessful. With the same argument and CfgVarsInitialization returning false, both versions show Splash(false) and return StartUnsuccessful.

The doc comment on Run has to mention the option and the rule that a failed configuration ignores it. The existing sentences about the failed version check and failed configuration remain true. A test should pin down four things: null and empty arrays give no option, mixed case with a dash or slash prefix matches, a longer word does not match, and the failed-configuration path still shows the splash.

@@ -35,6 +35,11 @@
             public static string Min_ORD_ProductVersion = "10.09.00.91";
             const string ProductNameORoadsD = "OpenRoadsDesigner";
             const string ProductNameORailD = "OpenRailDesigner";
+            /// <summary>
+            /// Load argument that suppresses the splash after a successful start. It is matched in
+            /// any letter case, with or without a leading '-' or '/'.
+            /// </summary>
+            const string OptionNoSplash = "NOSPLASH";
             #endregion
 
             /// <summary>
@@ -58,7 +63,8 @@
         /// <summary>
         /// A failed version check returns StartUnsuccessful before configuration runs and without a
         /// splash. A failed configuration still shows the splash, with ok passed to it, and then
-        /// returns StartUnsuccessful.
+        /// returns StartUnsuccessful. A successful start skips the splash when the add-in is loaded
+        /// with the nosplash argument; a failed configuration ignores that argument.
         /// </summary>
         protected override int Run(String[] commandLine)
         {
@@ -68,9 +74,25 @@
 
             ok = Cfgvars.Instance.CfgVarsInitialization();
 
-            new About.Splash(ok).Show();
+            if (!ok || !HasOption(commandLine, OptionNoSplash)) new About.Splash(ok).Show();
             if (ok) return (int)StartupReturnValues.StartSuccessful;
             else return (int)StartupReturnValues.StartUnsuccessful;
+        }
+
+        /// <summary>
+        /// True when any load argument equals the option, ignoring case, surrounding whitespace
+        /// and leading '-' or '/' characters. A null array or null entries count as absent.
+        /// </summary>
+        private static bool HasOption(String[] commandLine, string option)
+        {
+            if (commandLine == null) return false;
+            foreach (string arg in commandLine)
+            {
+                if (arg == null) continue;
+                string name = arg.Trim().TrimStart('-', '/');
+                if (String.Equals(name, option, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public int UnloadCSTools()
